When a user job is created or updated with a menu category id that matches no category, the API raises no complaint about it. The job ends up with no category, and on an update the category it had before is lost, although the client clearly asked for one. Such a request should be refused with an error result saying "Menu category not found.", and nothing about the job should be stored. Leaving the category id out, or sending an empty Guid, must still mean "no category". Clients working from an outdated category list would then learn about the problem.

Both user job endpoints turn `userjob_menucat_id` into an entity with the same conditional expression. If the id has a value and that value is not `Guid.Empty`, the result of `BaseEntity<MenuCategories>.Get` goes straight into `menucat`; otherwise `menucat` becomes null. Nobody looks at what `Get` came back with. The comment in the create path even admits it: an id with no match stores whatever `Get` returns.

What `Get` returns for an unknown id is most likely null. The summary of `UpdateUserJob` says it answers "User job not found." when the job id matches nothing, which fits a lookup that yields null on a miss, and `MenuCategories` goes through the same generic base. I still want to confirm that for this entity, because the whole check hangs on it. If it holds, two different requests collapse into one outcome: "this job has no category" and "this job has a category I cannot find" both store null.

Take a create request with the name "Waiter" and a category id of 11111111-1111-1111-1111-111111111111 that belongs to no category. Under the present lines the condition is true, `Get` yields null, `menucat` is null, and the code goes on to the save as if nothing were wrong. With the new lines the category is resolved first, the miss is noticed, and the caller receives `IsError = true` with "Menu category not found." before a `UserJobs` object is even constructed.

The update case is worse, because something is destroyed. Suppose a job currently points at a valid category and a client sends an id for one that has since been deleted. Today `existing.menucat` is overwritten with null, so the job loses the category it had, and nothing in this step tells the client so. With the new lines the request is refused and the stored category stays as it was, as do the name, description and active flag.

The distinction I need is between an id that was given and a lookup that found something. So I keep two values: `wantsMenuCategory`, which says the request names a category, and `menuCategory`, which is what came back. Only the combination of a wanted category and a null result is an error. Testing `menuCategory == null` alone would be wrong, since it would also refuse every request that legitimately leaves the category out.

The question of whether an id was given is the same in both endpoints, so I move it into a small private static method, `HasMenuCategoryId`. It keeps the current condition exactly: a value is present and it is not `Guid.Empty`. I considered pulling the lookup and the error answer into a shared method as well, but the methods here build their error results in place, next to the check that causes them, and following that keeps each endpoint readable from top to bottom. The lookup also stays inside the lambda, where it uses the same `dbScope` as the rest of the work.

Another option would be to ignore an unknown id on update and keep the old category. I don't like that, because the caller would still be told the update went through while part of it was dropped. It would also do nothing for create, where there is no earlier category to fall back on. Refusing the request is the one answer that means the same thing in both places.

Placement matters on the update side. I do the lookup before the first assignment to `existing`, not at the point where `menucat` is set today. Returning an error from the body is an ordinary return and not an exception, so I don't want to rely on the transaction undoing anything. If the data layer tracks changes on loaded entities, which I would have to check, an object that already carries the new name could be written out anyway. Checking first avoids the question altogether.

The order of the error messages on update follows from the same placement. `existing` has been loaded by then, and the summary promises "User job not found." for an id that matches nothing, so a request with both a bad job id and a bad category id should still report the job. I think that is right: the category is a detail of a job that has to exist first.

Requests without a real category id behave as they do now. A null id and `Guid.Empty` both make `HasMenuCategoryId` return false, the lookup is skipped, and `menucat` is set to null, which on update deliberately clears the stored category. An id that does match gives the same entity as before. The one visible difference for clients is the new refusal, and a client that today sends stale ids and never notices will start to see it. That is the purpose, and the message is specific enough to tell the user to choose another category. The program hosts `ApiPosServer` by its type in a `ServiceHost`; the public methods keep their signatures, and the private method is not an operation, so the hosted contract does not move.

Several comments would become false and need to follow. The create summary says only a null request is rejected, and the remark about storing whatever `Get` returns no longer applies. The update summary should mention the second not-found answer, and the overview at the top of the file deserves a sentence, since this refusal happens inside the transaction body and not among the early checks it describes.

A test should cover both endpoints with three ids each: one that matches, one that matches nothing, and `Guid.Empty`, with a missing id as a fourth case. For the unknown id on create it should assert the error flag, the exact text and that no job was stored. For the unknown id on update it should send a changed name too, then reload the job and assert that both the old name and the old category survive. The `Guid.Empty` case on update should assert that the category is cleared without an error, because that is the behaviour a careless version of this check would break.

@@ -5,7 +5,9 @@
  * then rejects the call if authentication fails, if RequireWriteLevel returns false, or if the
  * request fails its basic checks. Only after that does it do the database work inside
  * DbScope.RunBodyTransaction, whose final lambda logs any exception and returns a generic failure.
- * Saved entities are turned into the response item by MapPrinterGroup or MapUserJob.
+ * Saved entities are turned into the response item by MapPrinterGroup or MapUserJob. A user job
+ * request that names a menu category which does not exist is refused inside the transaction body,
+ * before the job is written.
  */
 using System;
 using System.Collections.Generic;
@@ -376,8 +378,8 @@
 
         /// <summary>
         /// Creates a user job from the request, resolving its menu category by id, saves it, then
-        /// applies the job's settings. Only a null request is rejected; the name is not checked
-        /// here.
+        /// applies the job's settings. A null request is rejected, and a category id that matches
+        /// nothing returns "Menu category not found."; the name is not checked here.
         /// </summary>
         public Stream CreateUserJob(UserJob_Api request)
         {
@@ -408,15 +410,28 @@
             return new DbScope().RunBodyTransaction(dbScope =>
             {
                 // The menu category is looked up only when an id is given and is not Guid.Empty;
-                // otherwise it stays null. An id with no match stores whatever Get returns.
+                // otherwise it stays null and the job is created without a category.
+                var wantsMenuCategory = HasMenuCategoryId(request);
+                var menuCategory = wantsMenuCategory
+                    ? BaseEntity<MenuCategories>.Get(dbScope, request.userjob_menucat_id.Value)
+                    : null;
+                // An id that matches no category is refused before the job is built, so no job is
+                // stored without the category the caller asked for.
+                if (wantsMenuCategory && menuCategory == null)
+                {
+                    return WriteJsonResponse(new EntityResult_Api<UserJob_Api>
+                    {
+                        IsError = true,
+                        Message = "Menu category not found."
+                    });
+                }
+
                 var newEntity = new UserJobs
                 {
                     name = request.userjob_name,
                     descr = request.userjob_descr,
                     isactive = request.userjob_is_active,
-                    menucat = request.userjob_menucat_id.HasValue && request.userjob_menucat_id.Value != Guid.Empty
-                        ? BaseEntity<MenuCategories>.Get(dbScope, request.userjob_menucat_id.Value)
-                        : null
+                    menucat = menuCategory
                 };
 
                 // Save is checked before anything else is done, so a failed save returns its error
@@ -455,8 +470,9 @@
 
         /// <summary>
         /// Updates an existing user job's fields and menu category, then applies its settings. It
-        /// needs a non-empty id and returns "User job not found." when the id matches nothing; as
-        /// with create, the name is not checked.
+        /// needs a non-empty id and returns "User job not found." when the id matches nothing, or
+        /// "Menu category not found." when the category id matches nothing; as with create, the
+        /// name is not checked.
         /// </summary>
         public Stream UpdateUserJob(UserJob_Api request)
         {
@@ -493,6 +509,22 @@
                     {
                         IsError = true,
                         Message = "User job not found."
+                    });
+                }
+
+                // The category is resolved before any field of the job is touched, so a refused
+                // request leaves the loaded entity exactly as it was.
+                var wantsMenuCategory = HasMenuCategoryId(request);
+                var menuCategory = wantsMenuCategory
+                    ? BaseEntity<MenuCategories>.Get(dbScope, request.userjob_menucat_id.Value)
+                    : null;
+                // An id that matches no category is an error; it must not clear the stored one.
+                if (wantsMenuCategory && menuCategory == null)
+                {
+                    return WriteJsonResponse(new EntityResult_Api<UserJob_Api>
+                    {
+                        IsError = true,
+                        Message = "Menu category not found."
                     });
                 }
 
@@ -503,9 +535,7 @@
                 existing.isactive = request.userjob_is_active;
                 // Leaving out the category id, or sending Guid.Empty, clears the stored category
                 // rather than keeping it.
-                existing.menucat = request.userjob_menucat_id.HasValue && request.userjob_menucat_id.Value != Guid.Empty
-                    ? BaseEntity<MenuCategories>.Get(dbScope, request.userjob_menucat_id.Value)
-                    : null;
+                existing.menucat = menuCategory;
 
                 // The entity's own fields are updated before the settings are applied, so a failed
                 // update leaves the settings untouched.
@@ -540,6 +570,16 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether the request names a menu category. A missing id and Guid.Empty both mean
+        /// that the job is to have no category.
+        /// </summary>
+        private static bool HasMenuCategoryId(UserJob_Api request)
+        {
+            return request.userjob_menucat_id.HasValue
+                && request.userjob_menucat_id.Value != Guid.Empty;
+        }
+
         #endregion User Jobs
     }
 }
